A sale that lists the same product several times, say from repeated scans, posts one stock movement per line. The ledger then fills with fragments of one sale. Lines with the same product, batch and unit cost should post as a single movement carrying their combined quantity.

Today every qualifying line turns into its own StockMovement. A line qualifies when its product is tracked Goods and is not a container deposit on a plain Sale. The quantity of each movement is -sale.Sign * line.Quantity. If a cashier scans the same item three times, or a return repeats a line, the ledger gets three rows for what is one stock change. That is more ledger work and noisier stock history per document.

I want to merge a line into a movement already built for the same ProductId, BatchId and UnitCost, and add its signed quantity there. UnitCost belongs in the key because merging lines with different costs would lose the cost of part of the quantity. Type, tenant, branch, terminal and document fields come from the sale, so they are identical for every movement of one call and need not be part of the key. I can do the lookup with List.Find over the movements built so far. A sale has few lines, so the quadratic cost doesn't matter, and the list handed to the ledger keeps its first-seen order. A GroupBy after the loop is the other option, but it would have to rebuild every StockMovement and repeat the whole initializer. Folding into the existing entity keeps one construction site. This relies on Quantity being settable after construction, like the other entity fields probably are, which still has to be checked. The file header describes one movement per line, so it has to change too.

For example, take a Sale with Sign 1 and two lines for product P, batch B, unit cost 2.50, with quantities 3 and 2. Today that gives two movements, -3 and -2. After the change it gives one movement of -5. With the same two lines at unit costs 2.50 and 2.60, it still gives two movements. A sales return with Sign -1 and the same equal-cost lines gives one movement of +5.

Lines skipped by the existing checks never reach the merge, so skipping is unchanged. An empty list still goes to the ledger. Lines whose signed quantities cancel would leave a zero-quantity movement. Tests should pin down merging by equal key, no merging when batch or unit cost differ, and the sign on returns.

@@ -1,6 +1,7 @@
 /*
- * Records a completed sale by adding it to the context, building one stock movement for each line
- * whose product is stock-tracked goods, and handing the whole list to the ledger in one call. It
+ * Records a completed sale by adding it to the context, building one stock movement for each
+ * product, batch and unit cost among the lines whose product is stock-tracked goods, and handing
+ * the whole list to the ledger in one call. It
  * then runs receivables, on cloud hosts only, and loyalty, awaiting each step before the next.
  */
 using TelsaTia.Application.Abstractions;
@@ -60,6 +61,16 @@
             // A container deposit sold out moves no stock.
             if (product.IsContainerDeposit && sale.Kind == SaleKind.Sale) continue;
 
+            // Repeated lines for the same product, batch and unit cost fold into one movement.
+            var existing = movements.Find(m => m.ProductId == line.ProductId
+                                            && m.BatchId   == line.BatchId
+                                            && m.UnitCost  == line.UnitCost);
+            if (existing is not null)
+            {
+                existing.Quantity += -sale.Sign * line.Quantity;
+                continue;
+            }
+
             // A container deposit on a sale kind other than Sale, such as a sales return, passes
             // the check above and still gets a movement. With a Sign of 1 and a quantity of 3 the
             // movement is -3; a Sign of -1 gives +3.
